Rule's attribute lookup and assignment repeat the same case-insensitive label comparison, spelled out in full, fourteen times. This makes the two chains hard to scan and easy to get wrong when a label is added or renamed. Both chains should read as a plain list of labels, with the matching rule stated once. Behaviour must stay the same: the same case-insensitivity, the same null and sentinel handling, and the same exceptions.

Today `Rule.GetAttribute` and `Rule.SetAttribute` pick the field to read or write with a chain of `label.Equals("...", StringComparison.InvariantCultureIgnoreCase)` tests, one per label in `RuleAttrs`. The comparison itself is identical every time. Only the label literal changes, yet each line repeats the full `StringComparison` argument. The real content of each branch is the label and the field it maps to, and that content is buried in boilerplate. Someone adding an eighth attribute has to copy the long form twice. They could also slip to a different comparison, such as a plain `==` or `OrdinalIgnoreCase`, in one chain and not the other. Get and Set would then quietly disagree on which spellings they accept.

I want the matching rule stated in exactly one place inside `Rule`. A small private static helper, `LabelIs(label, name)`, will hold the single `label.Equals(name, StringComparison.InvariantCultureIgnoreCase)` call, and both chains will call it. One option is to switch on `label.ToLowerInvariant()`. I am not taking it, because lower-casing and then comparing is not guaranteed to behave the same as `InvariantCultureIgnoreCase` for every input. It would also turn a null label from a `NullReferenceException` into a different exception path. Another option is a dictionary of labels to accessors, but that is far heavier than the problem needs. It would also pull the sentinel logic for "name" and "Document" away from the branches where it now reads clearly. The helper keeps the if/else structure and branch order exactly as they are.

Edge cases stay put because the helper does nothing more than the expression it replaces. A null label still throws from `label.Equals`, as before. An unknown label still falls through: `GetAttribute` returns null and `SetAttribute` leaves every field alone. In the overwrite branch, the value tests on "0" to "3" are untouched, so a null value there still throws and any other string still leaves `Overwrite` unchanged. The sentinels are unaffected too. Setting "name" to an empty string stores "name" and reads back as null, and an empty type stores "Document" and also reads back as null. The summary comment above `GetAttribute` stays accurate. I give the helper its own short summary. `Connection` has a similar chain, but it lives in a different class with a different label set. I am leaving it for now rather than widening the scope.

Some concrete cases. With `ObjectType` equal to "Document", `GetAttribute("TYPE")` returns null today. The first test that matches is the "type" branch, since "TYPE" equals "type" case-insensitively under the invariant culture. With the helper, `LabelIs("TYPE", "type")` is true, so the result is again null. `SetAttribute("Overwrite", "2")` sets `Overwrite` to `OverWrite.Rename` today and still does so afterwards. `SetAttribute("colour", "x")` changes nothing before or after.

A test should cover several things. It should round-trip every label in `RuleAttrs` through Set and Get in mixed case. It should check that "name" and "type" with empty values read back as null. It should check that an unknown label returns null. Finally, it should check that a null label still throws, so the helper is shown to preserve the old comparison exactly.

@@ -90,21 +90,28 @@
                 Overwrite = rule.Overwrite;
             }
             /// <summary>
+            /// True when label names the given attribute; labels match case-insensitively.
+            /// </summary>
+            static bool LabelIs(string label, string name)
+            {
+                return label.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+            }
+            /// <summary>
             /// Labels match case-insensitively, and any unknown label returns null.
             /// </summary>
             protected override string GetAttribute(string label)
             {
-                if (label.Equals("name", StringComparison.InvariantCultureIgnoreCase))
+                if (LabelIs(label, "name"))
                 {
                     if (Name == "name")
                         return null;
                     return Name;
                 }
                 
-                if (label.Equals("path", StringComparison.InvariantCultureIgnoreCase))
+                if (LabelIs(label, "path"))
                     return Path;
                 
-                if (label.Equals("type", StringComparison.InvariantCultureIgnoreCase))
+                if (LabelIs(label, "type"))
                 {
                     // "Document" is the value stored for an empty type, so it reads back as null;
                     // the constructor's empty string is returned as-is.
@@ -113,29 +120,29 @@
                     return ObjectType;
                 }
                 
-                if (label.Equals("overwrite", StringComparison.InvariantCultureIgnoreCase))
+                if (LabelIs(label, "overwrite"))
                     return ((int)Overwrite).ToString();
                 
-                if (label.Equals("guid", StringComparison.InvariantCultureIgnoreCase))
+                if (LabelIs(label, "guid"))
                     return Guid;
                 
-                if (label.Equals("acl", StringComparison.InvariantCultureIgnoreCase))
+                if (LabelIs(label, "acl"))
                     return Acl;
                 
-                if (label.Equals("rtd", StringComparison.InvariantCultureIgnoreCase))
+                if (LabelIs(label, "rtd"))
                     return Rtd;
                     
                 return null;
             }
             public override void SetAttribute(string label, string value)
             {
-                if (label.Equals("name", StringComparison.InvariantCultureIgnoreCase))
+                if (LabelIs(label, "name"))
                     Name = String.IsNullOrEmpty(value) ? "name" : value;
-                else if (label.Equals("path", StringComparison.InvariantCultureIgnoreCase))
+                else if (LabelIs(label, "path"))
                     Path = value;
-                else if (label.Equals("type", StringComparison.InvariantCultureIgnoreCase))
+                else if (LabelIs(label, "type"))
                     ObjectType = String.IsNullOrEmpty(value) ? "Document" : value;
-                else if (label.Equals("overwrite", StringComparison.InvariantCultureIgnoreCase))
+                else if (LabelIs(label, "overwrite"))
                 {
                     // Any string other than "0" to "3" leaves Overwrite unchanged.
                     if (value.Equals("0"))
@@ -147,11 +154,11 @@
                     else if (value.Equals("3"))
                         Overwrite = OverWrite.Update;
                 }
-                else if (label.Equals("guid", StringComparison.InvariantCultureIgnoreCase))
+                else if (LabelIs(label, "guid"))
                     Guid = value;
-                else if (label.Equals("acl", StringComparison.InvariantCultureIgnoreCase))
+                else if (LabelIs(label, "acl"))
                     Acl = value;
-                else if (label.Equals("rtd", StringComparison.InvariantCultureIgnoreCase))
+                else if (LabelIs(label, "rtd"))
                     Rtd = value;
                     
                 return;
